When a CMG parameter set is deleted, a consumer that tracks number group usage has to work out for itself which groups that set pointed at. The event carries them as loose strings scattered over a very long list. Some have a series beside them and some have none, and naming varies from pair to pair, so each consumer repeats the matching and can easily miss one.

Let the event itself report every number group it names in a field of its own, with its series and the field it came from, leaving out blank groups. The combined remittance advice value stays separate. Published content and construction must not change.

The record is a flat positional list, and the number groups sit in it as ordinary strings. TnpNumberGroup and TnrNumberGroup stand next to each other after the trade note fields. The receipt acknowledgement fields follow the batch approval switches, the mandate fields follow the bank charge accounts, and two more pairs come close to the end. Nothing in the type says that these strings belong together or that a consumer may want them as a set.

That matters for a deletion event more than for most. Once the parameter set is gone, the message is probably the handiest place for a consumer to learn which groups the set was using. Today such a consumer has to go through the parameters by eye and build its own list, and nothing tells it when that list is incomplete.

The names make this harder than it looks. ReceiptAcknowledgementNumberGroup pairs with ReceiptAcknowledgementSeries, which is easy to guess. DirectDebitMandateNumberGroup pairs with MandateSeries, which shares only part of its prefix. NumberGroupForElectronicBankStatements puts the words the other way round, and TnpNumberGroup has no series beside it at all. A search by name suffix would therefore miss some pairs, so the pairing should be written down once, in the type that owns the fields.

I want a method, GetNumberGroupReferences, that returns one entry per filled group. Each entry holds the field name, the group and the series. The field name is needed because the same group may serve two purposes, and a consumer that reports or releases usage has to tell them apart. Taking it from nameof keeps it tied to the property if someone renames one.

A property would read slightly better at the call site, but it is the wrong choice on this type. The record is an integration event with an EventName, so it is probably serialised by walking its public properties. A computed property would then turn up in the message and also in the generated ToString. A method does neither, so the published content stays as it is. I note that reason in the type summary, because the next person to add something derived will face the same choice.

I also considered replacing the loose strings with small group and series objects in the constructor. That would model the data better, but it would change the shape of the message and break every positional construction, which the header comment already warns about. A second constructor is unattractive too, since some serialisers refuse to choose between several parameterised constructors. Leaving the parameter list alone and adding a body to the record avoids both problems.

The entry type is a small readonly record struct nested in the event. Nesting keeps the name from colliding with anything else in the namespace, and value equality lets a test compare entries directly. The nested type does not derive from IntegrationEvent, so it should not be mistaken for an event by anything that looks for them, though how events are discovered still has to be checked.

Blank values need a rule. A group that is null, empty or whitespace yields no entry, because there is nothing to refer to. A series without its group is dropped as well, since I take a series to be meaningful only inside a group. If the group is filled and the series is blank, the entry stays and its series is the empty string, so callers never meet a null there. Filled values are passed on exactly as they arrived, without trimming, because a consumer probably matches them against its own stored keys.

RemittanceAdviceNumberGroupSeries needs a decision of its own. It is a single string whose name covers both a group and a series, and nothing next to it says how the two are joined. Splitting it would be a guess, and presenting the whole string as a group could send a consumer after a group that does not exist. I leave it out of the result and say so in the method's summary, so that whoever needs it reads the property directly.

Take an event where TnpNumberGroup is "TN1", TnrNumberGroup is empty, DirectDebitMandateNumberGroup is "DDM", MandateSeries is "M01", and the other groups are blank. At present a consumer gets four separate strings among all the others and has to know that "M01" belongs to "DDM". With the method it gets two entries: TnpNumberGroup with "TN1" and an empty series, then DirectDebitMandateNumberGroup with "DDM" and "M01". If both receipt acknowledgement pairs hold "RA" and "A", both are returned under their own field names; I do not merge them, because merging would lose one of the purposes.

The result describes only this one set. Another parameter set may still use the same group, so an entry is no proof that the group is free, and the summary warns about that. The remaining risk is drift: someone adds a new group to the parameter list and forgets the method. Short comments at each spot where groups are declared, plus a sentence in the header, put the reminder where that person will be working.

A test should fill all seven groups with distinct values, together with the five series, and check the complete list in order, since swapped strings would still compile. It should also cover a blank group with a filled series, a filled group with a null series, and an event with no groups, which gives an empty list. A last case should serialise an event with the bus's own serialiser and confirm that no member for the references appears.

@@ -6,6 +6,10 @@
  * compiler-generated Deconstruct. Inserting or reordering a parameter therefore shifts every
  * positional construction or deconstruction, even when the code still compiles because
  * neighbouring fields share a type.
+ *
+ * The number groups are spread over the parameter list, some with a series and some without.
+ * GetNumberGroupReferences gathers them, so a number group parameter added to the list has to be
+ * added to that method as well.
  */
 using BuildingBlocks.EventBus.Attr;
 using BuildingBlocks.EventBus.Events;
@@ -20,6 +24,8 @@
 /// through Dictionary's own Equals, which checks reference identity. Two events with the same
 /// scalar values and separately built dictionaries holding the same pairs therefore compare as
 /// unequal.
+/// Values derived from the parameters are offered as methods and not as properties, so that they
+/// appear neither in a payload built from the public properties nor in the generated ToString.
 /// </summary>
 [EventName("MasterTenant.CMGParametersDeletedIntegrationEvent")]
 public record CMGParametersDeletedIntegrationEvent(
@@ -68,6 +74,7 @@
     double MinimumTradeNoteAmount,
     string CurrencyForTradeNotesGeneration,
     bool CommissionOnPartialPayments,
+    // Two number groups without a series, both reported by GetNumberGroupReferences.
     string TnpNumberGroup,
     string TnrNumberGroup,
     bool AllowAdvancePaymentCategory,
@@ -78,6 +85,7 @@
     bool BlockDiscountExceedingTolerance,
     bool PaymentBatchApproval,
     bool DirectDebitBatchApproval,
+    // Two pairs of number group and series, both reported by GetNumberGroupReferences.
     string ReceiptAcknowledgementNumberGroup,
     string ReceiptAcknowledgementSeries,
     string ReceiptAcknowledgementNumberGroupVatOnCashBasis,
@@ -85,6 +93,7 @@
     string DeductedBankChargeAccount,
     string InterimDeductedBankChargeTaxAccount,
     string InterimDeductedBankChargeAccount,
+    // Number group and its series, reported by GetNumberGroupReferences.
     string DirectDebitMandateNumberGroup,
     string MandateSeries,
     bool MultiCompanySelectionOfInvoicesForDirectDebits,
@@ -92,6 +101,7 @@
     bool ReverseDocumentDuringAssignment,
     bool Z4ReportingApplicable,
     double MinimumAmountForZ4Reporting,
+    // Number group and its series, reported by GetNumberGroupReferences.
     string NumberGroupForElectronicBankStatements,
     string SeriesForElectronicBankStatements,
     string DefaultRemittanceAdviceReason,
@@ -99,7 +109,53 @@
     bool AllowUnderpayment,
     bool AllowNoInvoiceFound,
     string DefaultActionNoInvoiceFound,
+    // Number group and its series, reported by GetNumberGroupReferences.
     string EbsNumberGroup,
     string EbsSeries,
+    // One combined value, not reported by GetNumberGroupReferences.
     string RemittanceAdviceNumberGroupSeries,
-    Dictionary<string, string> CustomFields) : IntegrationEvent;
+    Dictionary<string, string> CustomFields) : IntegrationEvent
+{
+    /// <summary>
+    /// A number group named by the deleted parameter set. Parameter is the name of the property
+    /// that holds the group. Series is empty when the group has no series or a blank one.
+    /// </summary>
+    public readonly record struct NumberGroupReference(
+        string Parameter,
+        string NumberGroup,
+        string Series);
+
+    /// <summary>
+    /// Lists the number groups that the deleted parameter set named, in parameter order. Blank
+    /// groups are left out, and a group used for two purposes is listed once for each.
+    /// RemittanceAdviceNumberGroupSeries is not included, because it holds group and series in one
+    /// value. Another parameter set may still use a group that is listed here.
+    /// </summary>
+    public IReadOnlyList<NumberGroupReference> GetNumberGroupReferences()
+    {
+        var references = new List<NumberGroupReference>();
+
+        AddIfSet(nameof(TnpNumberGroup), TnpNumberGroup, string.Empty);
+        AddIfSet(nameof(TnrNumberGroup), TnrNumberGroup, string.Empty);
+        AddIfSet(nameof(ReceiptAcknowledgementNumberGroup), ReceiptAcknowledgementNumberGroup, ReceiptAcknowledgementSeries);
+        AddIfSet(nameof(ReceiptAcknowledgementNumberGroupVatOnCashBasis), ReceiptAcknowledgementNumberGroupVatOnCashBasis, ReceiptAcknowledgementSeriesVatOnCashBasis);
+        AddIfSet(nameof(DirectDebitMandateNumberGroup), DirectDebitMandateNumberGroup, MandateSeries);
+        AddIfSet(nameof(NumberGroupForElectronicBankStatements), NumberGroupForElectronicBankStatements, SeriesForElectronicBankStatements);
+        AddIfSet(nameof(EbsNumberGroup), EbsNumberGroup, EbsSeries);
+
+        return references;
+
+        void AddIfSet(string parameter, string numberGroup, string series)
+        {
+            if (string.IsNullOrWhiteSpace(numberGroup))
+            {
+                return;
+            }
+
+            references.Add(new NumberGroupReference(
+                parameter,
+                numberGroup,
+                string.IsNullOrWhiteSpace(series) ? string.Empty : series));
+        }
+    }
+}
